A file that carries no signature of its own but is covered by a catalog installed on the machine is reported as unsigned today, with no signer. Windows signs many of its own components and drivers this way, so our results call genuine system files unsigned. On Windows, such a file should get its status from the catalog that lists it, with the subject of the catalog's signer. A file whose own signature gives a verdict must keep the result it has now, and a file that no catalog lists must still come back as None without a signer.

Verify makes one trust call for the file itself and turns the code into an answer. If the code is TrustENoSignature, TrustESubjectFormUnknown or TrustEProviderUnknown, it returns None with a null signer at once. Zero becomes Valid, any other code becomes Invalid, and both of those read a signer from the file. Nothing after the early return asks whether the file is signed in another way.

That is the gap. Windows has two places for an Authenticode signature: inside the file, or in a separate signed catalog that lists the file by hash. The present call sets dwUnionChoice to 1, the file form, and passes only a path. In that form WinVerifyTrust does not go looking through the installed catalogs, so a catalog-signed system component looks just like something nobody ever signed.

Take a system tool without an embedded signature. The call returns 0x800B0100, the first branch matches, and the caller gets None and null. With the lookup in place the same code leads on to the catalogs; the SHA-256 hash is found in one, WinVerifyTrust returns 0 for the catalog form, and the caller gets Valid with the subject of the certificate that signed the catalog.

Now take a plain text file. The code is probably 0x800B0003, because a text file has no signature format, and today that gives None and null. Under the new lines both lookups run, no catalog lists the hash, each yields null, and the last fallback builds the same None and null. The answer is unchanged; it only costs more work to reach.

I keep the order strict: the file's own signature first, catalogs only when that gives one of the three codes. An embedded signature that fails, say with 0x80096010 for a digest mismatch, is Invalid today and stays Invalid with its signer, since ToCheck returns a non-null result and the chain stops there. Asking the catalogs first would change answers for files that already have one, and nobody wants that.

The mapping from code to result is needed for both forms, so it moves into ToCheck, which returns null for the three codes. Null then reads as "nothing usable here, try the next source", and Verify becomes a short chain of fallbacks. The path given to ToCheck is the one the signer is read from: the file for an embedded signature, the catalog for a catalog signature. A catalog is itself a signed message, so CreateFromSignedFile should be able to read its signer, though a run on Windows has to confirm that.

The lookup needs the hash that Windows itself uses for catalog members. For an executable that is not a plain digest of the bytes, because parts of the image are left out, so hashing the file with the managed classes would miss. CryptCATAdminCalcHashFromFileHandle2 computes the right one for the algorithm chosen when the context is acquired. Newer catalogs list SHA-256 and older ones SHA-1, so Verify tries both in that order. The buffer is 32 bytes, enough for either, and hashSize carries the real length, 20 for SHA-1.

I acquire the context with the identifier of the subsystem that holds the catalogs for system components and drivers. That covers the files the request is about. Catalogs registered under some other subsystem are not searched, and a file listed only there still comes back as None.

A hash may appear in several catalogs, and I take the first one the enumeration returns. Walking on to the next would mean deciding which of several failures to report, and it complicates who owns each catalog handle. The first match is a clear rule. If it fails verification with a code outside the three, the result is Invalid, where today the file would be None. That is a visible difference, but it follows from wanting the catalog to decide the status.

The verify and close sequence is the delicate part, because the state stored by the first call must reach the second. I don't want two copies of it. The existing body becomes WinVerifyTrustSubject, which takes the union choice and the structure to marshal; the file form passes 1 and the catalog form passes 2. The UI choice and the revocation settings are the same for both forms. The field that was pFile is renamed pSubject, since it now points at either structure, and it is private to this class.

Lifetimes need some care. The hash array is pinned because WintrustCatalogInfo holds its raw address throughout both calls. The admin context and the catalog handle are released in the finally block, the catalog first, and only if one was found. Marshalling also copies the strings in the structure into unmanaged memory, and freeing the buffer alone does not release them. The catalog form carries three such strings, so the shared method now destroys the marshalled structure before it returns, which releases the file form's single path copy as well.

Failures during the lookup stay quiet. If the context cannot be acquired, the hash cannot be computed or no catalog path comes back, the method returns null and Verify ends up at None, as it does today. Opening the file again can throw if it disappears in the meantime, which is the same kind of error Verify already surfaces by opening it first. The cost is extra hashing, up to twice, and only for files without a usable signature of their own.

Callers will notice the change. The automatic update, the software analysis and the installer heuristics all call Verify, and controlled deployment requires the status to be Valid, so a package vouched for by an installed catalog would now meet that condition. This is the outcome being asked for, and the record's shape, the Verify signature and the status values stay as they are. The non-Windows branch still returns before any of this runs.

For tests, the existing expectations that an ordinary file gives None and that a missing file throws FileNotFoundException must continue to hold. On Windows I would add a system component known to be signed only through a catalog and assert Valid with a non-null signer. A file with a good embedded signature should keep its own signer, and a copy of the catalog-signed component with one byte of code altered should fall back to None, because its hash is no longer listed.

@@ -2,7 +2,9 @@
  * Checks a file's Authenticode signature and reports None, Valid or Invalid with the signer
  * certificate's subject. Verify first opens the file so read errors surface, then makes a verify
  * call and a close call to WinVerifyTrust over structures marshalled into unmanaged memory. Three
- * named trust codes mean no usable signature; any other nonzero code counts as Invalid.
+ * named trust codes mean no usable signature; any other nonzero code counts as Invalid. A file
+ * without a usable signature of its own is looked up by hash in the installed catalogs and
+ * verified, in the same way, against the first one that lists it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -25,6 +27,10 @@
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     /// <summary>
+    /// Subsystem that holds the catalogs of system components and drivers.
+    /// </summary>
+    private static readonly Guid DriverActionVerify = new("F750E6C3-38EE-11D1-85E5-00C04FC295EE");
+    /// <summary>
     /// Compared against the int result after casting it to uint.
     /// </summary>
     private const uint TrustENoSignature = 0x800B0100;
@@ -36,12 +42,22 @@
         // 文件不可读时在这里抛出，与读取身份信息的行为一致。
         using (File.OpenRead(path)) { }
         if (!OperatingSystem.IsWindows()) return new SignatureCheck(SignatureStatus.None, null);
-        var code = WinVerifyTrustFile(Path.GetFullPath(path));
-        // An unsigned file returning TrustENoSignature becomes None with no signer. Any other
-        // nonzero code becomes Invalid but still reads the signer, so a failing signature still
-        // reports a subject.
+        var fullPath = Path.GetFullPath(path);
+        // The file's own signature decides whenever it has a usable one. Newer catalogs list
+        // SHA-256 hashes and older ones SHA-1, so both are looked up.
+        return ToCheck(WinVerifyTrustFile(fullPath), path)
+            ?? VerifyByCatalog(fullPath, "SHA256")
+            ?? VerifyByCatalog(fullPath, "SHA1")
+            ?? new SignatureCheck(SignatureStatus.None, null);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static SignatureCheck? ToCheck(uint code, string path)
+    {
+        // Null means no usable signature. Any other nonzero code becomes Invalid but still reads
+        // the signer, so a failing signature still reports a subject.
         if (code is TrustENoSignature or TrustESubjectFormUnknown or TrustEProviderUnknown)
-            return new SignatureCheck(SignatureStatus.None, null);
+            return null;
         return new SignatureCheck(code == 0 ? SignatureStatus.Valid : SignatureStatus.Invalid, ReadSigner(path));
     }
 
@@ -70,21 +86,68 @@
             cbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(),
             pcwszFilePath = path,
         };
-        // Both buffers stay allocated until finally, because WintrustData.pFile points into
-        // filePointer across both calls.
-        var filePointer = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
+        return WinVerifyTrustSubject(1, fileInfo); // WTD_CHOICE_FILE
+    }
+
+    /// <summary>
+    /// Verifies the file against the first installed catalog that lists its hash; null if none does.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static SignatureCheck? VerifyByCatalog(string path, string algorithm)
+    {
+        var subsystem = DriverActionVerify;
+        if (!CryptCATAdminAcquireContext2(out var admin, ref subsystem, algorithm, IntPtr.Zero, 0)) return null;
+        var catalog = IntPtr.Zero;
+        var hash = new byte[32]; // SHA-256 is the longest hash asked for
+        // WintrustCatalogInfo holds the raw address of the hash, so it must not move.
+        var pinnedHash = GCHandle.Alloc(hash, GCHandleType.Pinned);
+        try
+        {
+            using var file = File.OpenHandle(path);
+            var hashSize = (uint)hash.Length;
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, file, ref hashSize, hash, 0)) return null;
+            catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, hashSize, 0, IntPtr.Zero);
+            var found = new CatalogInfo { cbStruct = (uint)Marshal.SizeOf<CatalogInfo>() };
+            if (catalog == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalog, ref found, 0)) return null;
+            var catalogInfo = new WintrustCatalogInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf<WintrustCatalogInfo>(),
+                pcwszCatalogFilePath = found.wszCatalogFile,
+                pcwszMemberTag = Convert.ToHexString(hash, 0, (int)hashSize),
+                pcwszMemberFilePath = path,
+                pbCalculatedFileHash = pinnedHash.AddrOfPinnedObject(),
+                cbCalculatedFileHash = hashSize,
+                hCatAdmin = admin,
+            };
+            // The catalog carries the signature, so the signer is read from it.
+            return ToCheck(WinVerifyTrustSubject(2, catalogInfo), found.wszCatalogFile); // WTD_CHOICE_CATALOG
+        }
+        finally
+        {
+            pinnedHash.Free();
+            if (catalog != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            CryptCATAdminReleaseContext(admin, 0);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static uint WinVerifyTrustSubject<T>(uint unionChoice, T subject) where T : struct
+    {
+        // Both buffers stay allocated until finally, because WintrustData.pSubject points into
+        // subjectPointer across both calls.
+        var subjectPointer = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
         var dataPointer = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustData>());
         try
         {
             // fDeleteOld is false since the fresh buffer holds no earlier structure to release.
-            Marshal.StructureToPtr(fileInfo, filePointer, false);
+            Marshal.StructureToPtr(subject, subjectPointer, false);
             var data = new WintrustData
             {
                 cbStruct = (uint)Marshal.SizeOf<WintrustData>(),
                 dwUIChoice = 2, // WTD_UI_NONE
                 fdwRevocationChecks = 0, // WTD_REVOKE_NONE
-                dwUnionChoice = 1, // WTD_CHOICE_FILE
-                pFile = filePointer,
+                dwUnionChoice = unionChoice,
+                pSubject = subjectPointer,
                 dwStateAction = 1, // WTD_STATEACTION_VERIFY
                 dwProvFlags = 0x00000080, // WTD_REVOCATION_CHECK_NONE
             };
@@ -99,17 +162,54 @@
             Marshal.StructureToPtr(data, dataPointer, true);
             // The close call's return is ignored; only the verification result is returned.
             WinVerifyTrust(IntPtr.Zero, ref action, dataPointer);
+            // Releases the string copies that marshalling made for the subject.
+            Marshal.DestroyStructure<T>(subjectPointer);
             return result;
         }
         finally
         {
             Marshal.FreeHGlobal(dataPointer);
-            Marshal.FreeHGlobal(filePointer);
+            Marshal.FreeHGlobal(subjectPointer);
         }
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, ref Guid pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeHandle hFile, ref uint pcbHash, [Out] byte[] pbHash, uint dwFlags);
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CatalogInfo psCatInfo, uint dwFlags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] // MAX_PATH
+        public string wszCatalogFile;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WintrustCatalogInfo
+    {
+        public uint cbStruct;
+        public uint dwCatalogVersion;
+        public string pcwszCatalogFilePath;
+        public string pcwszMemberTag;
+        public string pcwszMemberFilePath;
+        public IntPtr hMemberFile;
+        public IntPtr pbCalculatedFileHash;
+        public uint cbCalculatedFileHash;
+        public IntPtr pcCatalogContext;
+        public IntPtr hCatAdmin;
+    }
 
     /// <summary>
     /// Marshalled by position, so field order and types must match the native layout; the path goes
@@ -136,7 +236,7 @@
         public uint dwUIChoice;
         public uint fdwRevocationChecks;
         public uint dwUnionChoice;
-        public IntPtr pFile;
+        public IntPtr pSubject; // WintrustFileInfo or WintrustCatalogInfo, as dwUnionChoice says
         public uint dwStateAction;
         public IntPtr hWVTStateData;
         public IntPtr pwszURLReference;
